Once a report opens in an external viewer window, the program has no way to close it again. The window runs on its own thread, stays on top of everything, and remains until the user closes it, even when the form it was opened for has gone. Please give the add-in a call, CrystalReportDisplayer.CloseExternalViewers(parentFormUid), that closes every external viewer opened for that form and leaves those of other forms alone. It must not wait for the windows, must also work for a window that is still starting up, and must leave Show behaving as it does today.

For the external case, Show builds a ThreadClass with the report and the parent form UID, wraps its OpenWindow method in a new STA thread and starts it. After that nothing holds on to the ThreadClass or the thread: both are locals, and Show is finished with them. The form is a local too, inside OpenWindow, where ShowDialog blocks. The only thing that can end that call in normal use is the user closing the window.

That matters because the window is created with TopMost set to true. If the parent form goes away, its viewer still sits above whatever the user does next, and the add-in has no object through which to reach it. The parent UID is already passed in and stored in ParentForm, so the information needed to pick the right windows exists; what is missing is a record of which viewers are alive and a safe way to talk to them.

I therefore keep a static list of the live ThreadClass instances and add CloseExternalViewers, which walks it and asks each one with an equal ParentForm to close. Returning the form or the thread from Show would be the obvious alternative, but the form does not exist yet when Show returns, and every caller would have to do its own bookkeeping. Aborting the thread is worse still, since it would cut into the cleanup that follows ShowDialog. Closing the form makes ShowDialog return normally, so the form's Close and Dispose and the disposal of the report run exactly as they do after a user closes the window.

The form belongs to its own thread, so the request cannot call Close directly. RequestClose posts it with BeginInvoke, which also means the caller does not wait. BeginInvoke needs a window handle, though, and there is a stretch after Show returns when there is none. I cover that with a flag: RequestClose always sets _closeRequested, and the Shown handler publishes the form and then repeats the request if the flag is already set. Both sides take the same lock, so either the request finds the form or the handler finds the flag. The price is that a window closed this early may flash up briefly, which I accept.

The other end of the window's life has a similar gap. After the form has closed, its handle is destroyed, and a late BeginInvoke would throw at the caller. The FormClosed handler clears _form under the lock, so a request arriving after that point only sets a flag nobody reads. The IsHandleCreated check is a second guard for the case where ShowDialog ends in an exception without FormClosed being raised. Holding the lock while posting is safe because posting does not wait for the viewer thread, and the actual Close runs later, outside the lock.

Registration happens in Show just before the thread starts, not in OpenWindow. Otherwise a call to CloseExternalViewers right after Show could find an empty list and miss the window altogether. Adding the entry after Start would be wrong the other way round, because a viewer that fails quickly could try to remove itself before it had been added. Removal sits in a finally block after the existing catch, so an exception that is merely logged does not leave a dead entry behind. If Start itself throws, the entry does stay, but a request to it is harmless, and I do not think that rare case deserves its own handling.

Take three open viewers, two with ParentForm "F_12" and one with "F_20". Today there is nothing to call, and all three stay until the user closes each one. With the new method, CloseExternalViewers("F_12") posts a close to the first two and leaves the third open; CloseExternalViewers("F_99") matches nothing and does nothing. For a viewer whose thread has only just started, the call finds _form still null, sets _closeRequested to true, and the window closes once Shown fires.

Show keeps its signature, and its external branch gains only the registration. Existing callers therefore need no change, and nothing closes by itself: whichever code handles the parent form's closing has to call the new method, and that wiring is a separate step. The comment on OpenWindow says the thread blocks until the user closes the viewer, which stops being the whole truth, so it needs rewording, and the file header should mention the new call.

A test should pin down the selection by UID, a request issued immediately after Show, and a request issued after the user has already closed the window, which must not throw. It should also check that the list is empty again once the viewers have ended, including one whose form fails to open. One thing still to be checked by hand is a close request arriving while the viewer has a dialog of its own open, such as printing or export.

@@ -3,9 +3,10 @@
  * Forms window. For the external window, the report is handed to a ThreadClass and opened on a new
  * single-threaded-apartment thread, which Windows Forms dialogs require. Show returns at once
  * without waiting for that window. From then on, the thread closes and disposes the report after
- * the window is closed.
+ * the window is closed. CloseExternalViewers asks the windows of one parent form to close.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using B1Print.Model;
 using B1Print.View;
@@ -16,6 +17,26 @@
 {
     public static class CrystalReportDisplayer
     {
+        private static readonly List<ThreadClass> OpenViewers = new List<ThreadClass>();
+
+        /// <summary>
+        /// Asks every external viewer opened for the given parent form to close. Returns without
+        /// waiting for the windows.
+        /// </summary>
+        public static void CloseExternalViewers(string parentFormUid)
+        {
+            lock (OpenViewers)
+            {
+                foreach (var viewer in OpenViewers)
+                {
+                    if (viewer.ParentForm == parentFormUid)
+                    {
+                        viewer.RequestClose();
+                    }
+                }
+            }
+        }
+
         public static void Show(ReportAction action, ReportDocument reportDocument, string parentFormUid)
         {
             switch (action.ReportActionShow.ReportViewerType)
@@ -27,6 +48,10 @@
                     var cThread = new ThreadClass {ReportDocument = reportDocument, ParentForm = parentFormUid};
                     var startThread = new System.Threading.Thread(cThread.OpenWindow);
                     startThread.SetApartmentState(System.Threading.ApartmentState.STA);
+                    lock (OpenViewers)
+                    {
+                        OpenViewers.Add(cThread);
+                    }
                     startThread.Start();
                     break;
                 default:
@@ -41,6 +66,8 @@
         private class ThreadClass
         {
             private ReportDocument _reportDocument;
+            private Form _form;
+            private bool _closeRequested;
 
             public ReportDocument ReportDocument
             {
@@ -53,7 +80,20 @@
             }
 
             /// <summary>
-            /// ShowDialog blocks this thread until the user closes the viewer. The form and the
+            /// Closes the window on its own thread, or as soon as it is shown if it is not up yet.
+            /// The caller must hold the lock on OpenViewers.
+            /// </summary>
+            public void RequestClose()
+            {
+                _closeRequested = true;
+                if (_form != null && _form.IsHandleCreated)
+                {
+                    _form.BeginInvoke(new MethodInvoker(_form.Close));
+                }
+            }
+
+            /// <summary>
+            /// ShowDialog blocks this thread until the viewer is closed. The form and the
             /// report are disposed afterwards. Any exception is written to the log instead of
             /// escaping the thread.
             /// </summary>
@@ -69,6 +109,24 @@
                         TopMost = true,
                         crystalReportViewerComponent = { ReportSource = _reportDocument }
                     };
+                    form.Shown += (sender, args) =>
+                    {
+                        lock (OpenViewers)
+                        {
+                            _form = form;
+                            if (_closeRequested)
+                            {
+                                RequestClose();
+                            }
+                        }
+                    };
+                    form.FormClosed += (sender, args) =>
+                    {
+                        lock (OpenViewers)
+                        {
+                            _form = null;
+                        }
+                    };
                     form.ShowDialog();
                     form.Close();
                     form.Dispose();
@@ -81,6 +139,13 @@
                 {
                     Log.WriteDefaultLogEntry(string.Format("Exception when showing viewer: {0}", ex));
                 }
+                finally
+                {
+                    lock (OpenViewers)
+                    {
+                        OpenViewers.Remove(this);
+                    }
+                }
             }
         }
     }
